Widget messages that reach the advanced view model before its view has supplied a dispatcher are silently thrown away. The view model listens from construction, so an early "unable to connect" error can vanish and leave the user with no explanation. Such messages should instead appear, with their original severity and in the order they were sent, once the view is ready. Messages sent while the view is ready should show as they do now, empty ones should still show nothing, and closing should discard whatever is still waiting. A malformed message should fail at its sender, ready view or not.

The loss happens in one expression. OpenActionMessageBox does all its work inside ViewDispatcher?.Invoke, including reading the text out of the JSON. When ViewDispatcher is null, the null-conditional call skips the whole lambda, so nothing is parsed, kept or shown, and the sender gets no sign of it. The comment above the method even says so: if the dispatcher is still null, no message is shown.

That would be harmless if messages could not arrive that early, but they can. The constructor subscribes OnWidgetMessage to the static mediator, while the dispatcher comes later through a property setter. Between those two moments the view model receives messages it has nowhere to put. The turbo view model posts an error message when it is unable to connect, and that is probably the one that matters most, because connecting is likely to start around the time the view opens.

Take a parameter of {"Message":"x"} arriving while the dispatcher is null. Under the present lines the lambda never runs and x is gone for good; assigning a dispatcher afterwards only stores it and hands it to TurboVm. Under the new lines x is read, put in a queue with its type, and left there because there is no dispatcher yet. When the setter receives one, it schedules a drain and x is shown with the type it came in with.

One tempting repair is to subscribe to the mediator only once the dispatcher is set. I reject it because the early message would still be lost; it would merely be missed instead of dropped. Another is to fall back to the application's dispatcher or the current thread's. That ignores the purpose of the property, which is to let the view say which thread it lives on, and it could show a message before the view exists to display it. Keeping the message until the view is ready is the only one of these that delivers it.

Ordering decides the shape of the rest. If early messages went to a queue while later ones went straight to the dispatcher, a message sent just after the assignment could overtake the waiting ones. So every message goes through the same queue, and whoever reaches the UI thread drains it from the front. Suppose {"Message":"a"} comes before the assignment and {"Message":"b"} right after it. Today only b appears. With the shared queue, a is shown first and then b, whether the drain is started by the setter or by the sender of b.

Senders may well be on background threads, since the present code already marshals through Invoke, so the queue needs a lock. The same lock has to cover the dispatcher field. The sender enqueues and reads the dispatcher in one locked step, and the setter writes the dispatcher under that lock before it schedules the drain. Either the sender sees the new dispatcher and drains the queue itself, or its message is already queued when the setter schedules its own drain. Without this, a message could land in the gap and sit there until something else arrived.

The lock must not be held while a message is being shown. ShowPendingMessages therefore takes one entry at a time under the lock, releases it, and only then calls Show. If Show were to pump messages or take a while, another sender could still enqueue without getting stuck on the lock. The loop ends when the queue is empty, so a drain that finds nothing to do, because another got there first, simply returns.

The two triggers should differ in how they reach the dispatcher. A sender with a dispatcher available keeps using Invoke, so it still waits for the UI thread as it does now. The setter uses BeginInvoke instead. It is probably called while the view is still being set up, and showing messages synchronously from inside a property assignment would be a surprising side effect there. Deferring lets the current work on that thread finish first, and the shared queue keeps the order right even if a sender's Invoke runs earlier.

Parsing moves out of the lambda to the front of OpenActionMessageBox, so the queue holds only text that is worth showing. A missing, null or empty Message returns before anything is queued, which means it shows nothing with or without a dispatcher, as today. There is one noticeable consequence: a parameter that is not a JSON object now throws back to the sender even when no dispatcher is set, where it is currently skipped unread. I prefer that to queuing the raw text, because the failure would then surface in the view's drain, far from the code that caused it.

Closing has to deal with the queue as well. OnClosed already detaches from the mediator, so clearing the queue after that step means a drain scheduled by the setter but not yet run finds none of the old messages. A view model closed without ever receiving a dispatcher also lets go of its text at that point. I put no limit on the queue: these are occasional notices meant for the user, and dropping some of them would bring back a smaller form of the same fault.

For storage, a Queue of KeyValuePair holding the text and the ActionMessageType is enough. Both come from the collections namespace, and a dedicated type for two values that live only between enqueue and Show would be more ceremony than help. The comments also need correcting, since the one on OpenActionMessageBox promises the very loss being cured, and the summary at the top and the notes on the constructor and OnClosed should mention the waiting messages.

A test should build the view model without a dispatcher, send an error and then an info message, and check that Show has not been called. After assigning a dispatcher and letting it process its work, Show should have been called twice, in sending order and with the matching types. Further cases worth pinning are an empty Message sent early, which must never show, a message sent with the dispatcher in place, which must be shown before the send returns, and an early message followed by OnClosed and then a dispatcher, which must show nothing.

@@ -2,9 +2,10 @@
  * View model for the advanced view window, with a companion static message channel. InitData
  * copies the drive's turbo flag and id and loads the turbo sub-view-model. Widget code elsewhere
  * posts JSON command envelopes through AdvancedViewMessages. OnWidgetMessage unpacks each envelope
- * and shows its text as an info, error or warning action message on the view's dispatcher.
- * OnClosed detaches from the shared mediator and closes TurboVm, and a guard makes repeat calls do
- * nothing.
+ * and shows its text as an info, error or warning action message on the view's dispatcher. Messages
+ * that arrive before the view has set its dispatcher wait in a queue and are shown, in order, once
+ * it is set. OnClosed detaches from the shared mediator, drops waiting messages and closes TurboVm,
+ * and a guard makes repeat calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private bool _mIsTurboEnabled = false;
         private readonly IShowActionMessageCommand _mShowActionMessageCommand;
 
+        /// <summary>
+        /// Guards _mPendingMessages and the assignment of _mViewDispatcher, so a message that
+        /// arrives while the dispatcher is being set is not left behind in the queue.
+        /// </summary>
+        private readonly object _mPendingMessagesLock = new object();
+
+        /// <summary>
+        /// Message texts and their types, oldest first, that have not been shown yet.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, ActionMessageType>> _mPendingMessages =
+            new Queue<KeyValuePair<string, ActionMessageType>>();
+
         enum AdvancedViewTab
         {
             Undefined,
@@ -67,6 +80,7 @@
 
             // This static mediator keeps a reference to the instance. OnClosed
             // unsubscribes, so the instance stays reachable until it is closed.
+            // Messages can arrive from here on, before ViewDispatcher is set.
             AdvancedViewMessages.Mediator.MessageReceived += OnWidgetMessage;
             TabChangedEvent += OnAdvancedViewTabChanged;
 
@@ -93,11 +107,17 @@
         {
             get => _mViewDispatcher;
             // Passes the dispatcher on to TurboVm as well, so both view models marshal work onto
-            // the same UI thread.
+            // the same UI thread. Messages that arrived earlier are then shown on that thread,
+            // without holding up the caller.
             set
             {
-                _mViewDispatcher = value;
+                lock (_mPendingMessagesLock)
+                {
+                    _mViewDispatcher = value;
+                }
+
                 TurboVm.ViewDispatcher = value;
+                value?.BeginInvoke(new Action(ShowPendingMessages));
             }
         }
 
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Unsubscribes from the static mediator and closes TurboVm. Without the unsubscribe, the
-        /// mediator would keep delivering messages to this instance.
+        /// mediator would keep delivering messages to this instance. Messages still waiting for a
+        /// dispatcher are dropped.
         /// </summary>
         public void OnClosed()
         {
@@ -151,28 +172,64 @@
                 _mClosed = true;
 
                 AdvancedViewMessages.Mediator.MessageReceived -= OnWidgetMessage;
+
+                lock (_mPendingMessagesLock)
+                {
+                    _mPendingMessages.Clear();
+                }
+
                 TurboVm.OnClosed();
             }
         }
 
         /// <summary>
         /// The parameter is the JSON text of the envelope's Parameter object, such as
-        /// {"Message":"x"}. If ViewDispatcher is still null, no message is shown.
+        /// {"Message":"x"}. If ViewDispatcher is still null, the message waits until it is set.
         /// </summary>
         private void OpenActionMessageBox(string parameter, ActionMessageType type = ActionMessageType.Info )
         {
-            ViewDispatcher?.Invoke(() =>
-            {
-                var widgetMessage = (string)JObject.Parse(parameter)["Message"];
-
-                // A missing, null or empty Message shows nothing.
-                if (string.IsNullOrEmpty(widgetMessage))
-                {
-                    return;
-                }
-
-                _mShowActionMessageCommand.Show(widgetMessage, type);
-            });
+            var widgetMessage = (string)JObject.Parse(parameter)["Message"];
+
+            // A missing, null or empty Message shows nothing.
+            if (string.IsNullOrEmpty(widgetMessage))
+            {
+                return;
+            }
+
+            Dispatcher dispatcher;
+
+            // Every message goes through the queue, so a new one cannot overtake those waiting.
+            lock (_mPendingMessagesLock)
+            {
+                _mPendingMessages.Enqueue(new KeyValuePair<string, ActionMessageType>(widgetMessage, type));
+                dispatcher = _mViewDispatcher;
+            }
+
+            dispatcher?.Invoke(() => ShowPendingMessages());
+        }
+
+        /// <summary>
+        /// Shows all waiting messages, oldest first. Must run on the view's dispatcher. The lock
+        /// is released before each Show, so senders are not blocked by it.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            while (true)
+            {
+                KeyValuePair<string, ActionMessageType> pendingMessage;
+
+                lock (_mPendingMessagesLock)
+                {
+                    if (_mPendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pendingMessage = _mPendingMessages.Dequeue();
+                }
+
+                _mShowActionMessageCommand.Show(pendingMessage.Key, pendingMessage.Value);
+            }
         }
 
         /// <summary>
